The ranking screen hard-codes its eight categories as an if-chain of tab names, category strings and type numbers, and repeats the "RankingMenuClick" naming in three methods. The Hero prefab check (type 3) and the row layout numbers are bare literals. Each "Init" reply also resets and re-initialises the looping list on every pass of the row loop, up to eleven times, instead of once after the rows exist. Please restructure the tab handling and the list rebuild so that the category mapping and layout are each defined once. Requests, row positions and rows shown must stay exactly as they are.

The screen has two jobs that matter here. It turns a tab click into a category request, and it turns an "Init" reply into rows in a looping scroll view. Both work, but both are written so that the same facts appear in several places.

On the tab side, on_rankingMenuClick is a chain of eight branches. Each branch compares the passed name with a literal like "RankingMenuClick4", sets RankingType to a literal 5, and sends the literal "Pk". The rule behind this is simple: tab n sets type n+1 and sends the n-th category name. The prefix "RankingMenuClick" is built again in AddEvent, where each button gets its MVCPassObject, and in setMenuBtnsStatus, where it picks the tab to paint white. Start also passes the literal "RankingMenuClick0". If someone adds a ninth category or renames the prefix, they must touch four spots and keep the numbers in step by hand.

I want one ordered table of category names and one helper that builds the event name for an index. on_rankingMenuClick then walks the table. At the first index whose generated name equals _v.name, it sets RankingType to i+1, sends that entry as the "UIRankingAceept" request, and stops. After the loop it calls setMenuBtnsStatus(_v.name) whether or not anything matched, as the chain does today. A name that matches nothing still leaves RankingType alone and still repaints the tabs, so the documented behaviour holds and the doc comment only needs to mention the table.

The request strings must stay character for character: "Level", "Gather", "Hero", "Press", "Pk", "Thegang", "Putdown", "War". The message node "Ranking" and sender "UIRankingAceept" must also stay as spelled, misspelling included, because whatever listens on "main_on_event" probably matches on them. For example, a click carrying "RankingMenuClick4" today sets RankingType to 5 and sends "Pk". With the table it finds index 4, sets 4+1 = 5 and sends RankingCategories[4], which is "Pk". A name like "RankingMenuClick8" matches no branch today, and it falls off the end of the eight-entry table in the same way.

I thought about deriving the table length from Viewer.RankingMenuClickEvents.Length instead. That would send a request for a button with no category behind it, so the table stays the authority for which tabs request data. AddEvent and setMenuBtnsStatus keep looping over the viewer's button array as they do now and only switch to the shared name helper.

On the reply side, the problem is a misplaced block. In on_HxRankingAccept the for loop runs i from 1 while i < 12. Inside it, the row is built only when i < tmpArrLen, but ScrollView.ResetPosition, LoopView.Init, LoopView.SetListItem(tmpArrLen-1) and LoopView.SetDelegate all sit after that inner if. That puts them inside the loop body. So every reply runs this setup eleven times, some of those runs with only some of the rows parented. SetDelegate is also registered eleven times with the same OnItemChange; if the looping view adds rather than replaces delegates, that probably means repeated callbacks, which still has to be checked. The final call in the old sequence already happens after every row exists, so doing the setup once, after the loop, keeps the end state and drops the repeats.

I will also change the loop bound. The old pair of conditions, i < 12 and i < tmpArrLen, is the same as running i from 1 to Math.Min(11, tmpArrLen - 1) inclusive, with the row count held in a named constant. Building one row then moves into a helper that takes the array index. It picks RankingItem2 when RankingType equals a named Hero constant (3) and RankingItem otherwise. It parents the row under ScrollViewObj, sets scale 1 and y = 239 - 120*(index-1) through two named layout constants, and builds the C_RankingItem with Msger, the row's GameObject and this.transform. Then it adds the row to rankingList and calls SetType. The order is the same as today: Build, Add, SetType, then SetInfo.

SetInfo reads the same index from both the ranking and color arrays. That call is written out twice today, once in the build loop and once in OnItemChange with the shifted name. I will move it into a small fill helper that both use. OnItemChange keeps its parse, its increment and its list reordering. Only the last line changes.

Here are a few inputs checked under both versions. A reply whose RankingArray has length 5: today rows are built for i = 1 to 4 at y = 239, 119, -1 and -121, and the loop-view block runs eleven times with SetListItem(4). With the new lines, lastIndex is Math.Min(11, 4) = 4. The same four rows appear at the same heights, and the block runs once with SetListItem(4). A reply of length 20: today i stops at 11 and the last row sits at 239 - 1200 = -961. The new bound is Math.Min(11, 19) = 11, so the rows and the last height are the same.

Empty or near-empty replies need care. With length 1, no rows are built either way, and SetListItem gets 0. With length 0, the old code builds nothing and calls SetListItem(-1) eleven times. The new code computes lastIndex = -1, builds nothing, and calls SetListItem(-1) once. I am keeping the value at -1 rather than clamping it. The task is to restructure without changing what the looping view is told, and a clamp would change that.

Everything before the loop stays where it is. That covers the EventThingsName check for "Init", storing colorArr and rankingArr, clearData followed by DetachChildren, and the MyRanking text with its "未上榜" fallback. The firstIn update also stays after the setup block. Math.Min comes from System, which is already imported, so no new using line is needed. The new constants are private, and no public member or observer name changes. The model created as "M_Ranking" still gets Viewer and Msger assigned and Destroy called exactly as before.

Several comments have to be updated so they stay true: the AddEvent summary about how button names are formed, the RankingType summary that mentions the value 3, the on_rankingMenuClick summary, and the inline comments in the reply handler about the index range and the item count. The old example about length 5 moves into the row helper's summary in the form of the layout rule.

A test should pin down several things. Each of the eight tab names should produce the same RankingType and category string as before, and an unknown name should leave RankingType unchanged while tabs are still repainted. Reply lengths 0, 1, 5 and 20 should give 0, 0, 4 and 11 rows at the listed heights. LoopView.Init, SetListItem and SetDelegate should each be called exactly once per "Init" reply. RankingType 3 should instantiate RankingItem2 and every other type RankingItem. A recycled row whose object is named "3" should still be filled from array index 4.

@@ -21,10 +21,26 @@
 	/// </summary>
 	private List<object> rankingList;
 	/// <summary>
-	/// Set to the tab index plus one, so 1 to 8; the value 3 selects the RankingItem2 prefab, and
-	/// each row receives it through SetType.
+	/// Set to the tab index plus one, so 1 to 8; the value HeroRankingType selects the
+	/// RankingItem2 prefab, and each row receives it through SetType.
 	/// </summary>
 	private int RankingType = 1;
+	/// <summary>
+	/// Category names sent as "UIRankingAceept" requests, indexed by tab; tab n selects
+	/// RankingType n+1.
+	/// </summary>
+	private static readonly string[] RankingCategories = new string[] {"Level", "Gather", "Hero", "Press", "Pk", "Thegang", "Putdown", "War"};
+	private const string MenuEventPrefix = "RankingMenuClick";
+	/// <summary>
+	/// The RankingType whose rows use the RankingItem2 prefab.
+	/// </summary>
+	private const int HeroRankingType = 3;
+	/// <summary>
+	/// Rows are built for array indices 1 to MaxBuiltRows; the looping view recycles them.
+	/// </summary>
+	private const int MaxBuiltRows = 11;
+	private const int FirstRowY = 239;
+	private const int RowSpacing = 120;
 	private string viewPlayerName;
 	private C_ViewPlayerInfo c_viewPlayer;
 	private bool firstIn = true;
@@ -35,8 +51,9 @@
 	private object rankingArr;
 
 	/// <summary>
-	/// Each menu button is named "RankingMenuClick" plus its index, the same string that
-	/// on_rankingMenuClick and setMenuBtnsStatus compare against. "CreatePerfabDone" is posted
+	/// Each menu button is named by MenuEventName for its index ("RankingMenuClick" plus the
+	/// index), the same string that on_rankingMenuClick and setMenuBtnsStatus compare against.
+	/// "CreatePerfabDone" is posted
 	/// last, after every observer is registered.
 	/// </summary>
 	public virtual void AddEvent() {
@@ -44,7 +61,7 @@
 		Viewer.SearchBtnClickEvents.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "SearchBtnClick")));
 		int tmpLen = Viewer.RankingMenuClickEvents.Length;
 		for(int i = 0; i < tmpLen; i++) {
-			Viewer.RankingMenuClickEvents[i].onClick.Add(new EventDelegate(this, "on_rankingMenuClick", new MVCPassObject(this, "RankingMenuClick" + i)));
+			Viewer.RankingMenuClickEvents[i].onClick.Add(new EventDelegate(this, "on_rankingMenuClick", new MVCPassObject(this, MenuEventName(i))));
 		}
 		Msger.AddObserver(this, "RankingItemBtnClick");
 		Msger.AddObserver(this, "ViewPlayerInfoCreate");
@@ -60,7 +77,7 @@
 		AddEvent();
 		// Highlights the first tab to match the default RankingType of 1; no data is requested
 		// here.
-		this.setMenuBtnsStatus("RankingMenuClick0");
+		this.setMenuBtnsStatus(MenuEventName(0));
 	}
 
 	public virtual void Destroy() {
@@ -109,34 +126,18 @@
 	}
 
 	/// <summary>
-	/// A tab with index n sends its category as a "UIRankingAceept" request. A name that matches no
-	/// tab leaves RankingType unchanged, but the tabs are still repainted.
+	/// A tab with index n below the length of RankingCategories sets RankingType to n+1 and sends
+	/// its category as a "UIRankingAceept" request. A name that matches no tab leaves RankingType
+	/// unchanged, but the tabs are still repainted.
 	/// </summary>
 	private void on_rankingMenuClick(MVCPassObject _v) {
-		if("RankingMenuClick0" == _v.name) {
-			this.RankingType = 1;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Level");
-		}else if("RankingMenuClick1" == _v.name) {
-			this.RankingType = 2;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Gather");
-		}else if("RankingMenuClick2" == _v.name) {
-			this.RankingType = 3;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Hero");
-		}else if("RankingMenuClick3" == _v.name) {
-			this.RankingType = 4;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Press");
-		}else if("RankingMenuClick4" == _v.name) {
-			this.RankingType = 5;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Pk");
-		}else if("RankingMenuClick5" == _v.name) {
-			this.RankingType = 6;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Thegang");
-		}else if("RankingMenuClick6" == _v.name) {
-			this.RankingType = 7;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "Putdown");
-		}else if("RankingMenuClick7" == _v.name) {
-			this.RankingType = 8;
-			this.sendMessage(null, "Ranking", "UIRankingAceept", "War");
+		int tmpLen = RankingCategories.Length;
+		for(int i = 0; i < tmpLen; i++) {
+			if(MenuEventName(i) == _v.name) {
+				this.RankingType = i + 1;
+				this.sendMessage(null, "Ranking", "UIRankingAceept", RankingCategories[i]);
+				break;
+			}
 		}
 		this.setMenuBtnsStatus(_v.name);
 	}
@@ -153,8 +154,6 @@
 			this.clearData();
 			Viewer.ScrollViewObj.DetachChildren();
 			int tmpArrLen = HxArray.getLength((Array)this.rankingArr);
-			C_RankingItem rankItem = null;
-			Transform effectItemObj = null;
 
 			if(Reflect.hasField(tmp, "Rank")) {
 				Viewer.MyRanking.text = string.Empty + Reflect.field(tmp, "Rank");
@@ -162,31 +161,18 @@
 				Viewer.MyRanking.text = "未上榜";
 			}
 
-			// Rows are built for array indices 1 to 11, and only for indices below the array
-			// length, so index 0 is never shown. For a length of 5, rows 1 to 4 sit at y = 239,
-			// 119, -1 and -121.
-			for(int i = 1; i < 12; i++) {
-				if(i < tmpArrLen) {
-					if(3 == RankingType) {
-						effectItemObj = (Transform)GameObject.Instantiate(Viewer.RankingItem2);
-					}else {
-						effectItemObj = (Transform)GameObject.Instantiate(Viewer.RankingItem);
-					}
-					effectItemObj.parent = Viewer.ScrollViewObj;
-					effectItemObj.localScale = new Vector3(1, 1, 1);
-					effectItemObj.localPosition = new Vector3(0, 239 - 120*(i-1), 0);
-					rankItem = new C_RankingItem();
-					rankItem.Build(Msger, effectItemObj.gameObject, this.transform);
-					rankingList.Add(rankItem);
-					rankItem.SetType(RankingType);
-					rankItem.SetInfo(HxArray.getChildByIndex((Array)this.rankingArr, i), HxArray.getChildByIndex((Array)this.colorArr, i));
-				}
-				Viewer.ScrollView.ResetPosition();
-				Viewer.LoopView.Init();
-				// The item count is the length minus one, which matches skipping index 0.
-				Viewer.LoopView.SetListItem(tmpArrLen-1);
-				Viewer.LoopView.SetDelegate(this.OnItemChange, null);
-			}
+			// Rows are built for array indices 1 to MaxBuiltRows, and only for indices below the
+			// array length, so index 0 is never shown.
+			int lastIndex = Math.Min(MaxBuiltRows, tmpArrLen - 1);
+			for(int i = 1; i <= lastIndex; i++) {
+				this.buildRow(i);
+			}
+			// The looping view is set up once, after every row is parented. The item count is the
+			// length minus one, which matches skipping index 0.
+			Viewer.ScrollView.ResetPosition();
+			Viewer.LoopView.Init();
+			Viewer.LoopView.SetListItem(tmpArrLen-1);
+			Viewer.LoopView.SetDelegate(this.OnItemChange, null);
 			if(firstIn) {
 				firstIn = false;
 			}
@@ -204,7 +190,43 @@
 		C_RankingItem tmpRankItem = rankingList[_sourceIndex] as C_RankingItem;
 		rankingList.RemoveAt(_sourceIndex);
 		rankingList.Insert(_targetIndex, tmpRankItem);
-		tmpRankItem.SetInfo(HxArray.getChildByIndex((Array)this.rankingArr, name), HxArray.getChildByIndex((Array)this.colorArr, name));
+		this.fillRow(tmpRankItem, name);
+	}
+
+	/// <summary>
+	/// Creates the row for array index _index and appends it to rankingList. Index 1 sits at
+	/// y = FirstRowY and each further index RowSpacing lower, so for a length of 5, rows 1 to 4
+	/// sit at y = 239, 119, -1 and -121.
+	/// </summary>
+	private void buildRow(int _index) {
+		Transform effectItemObj = null;
+		if(HeroRankingType == RankingType) {
+			effectItemObj = (Transform)GameObject.Instantiate(Viewer.RankingItem2);
+		}else {
+			effectItemObj = (Transform)GameObject.Instantiate(Viewer.RankingItem);
+		}
+		effectItemObj.parent = Viewer.ScrollViewObj;
+		effectItemObj.localScale = new Vector3(1, 1, 1);
+		effectItemObj.localPosition = new Vector3(0, FirstRowY - RowSpacing*(_index-1), 0);
+		C_RankingItem rankItem = new C_RankingItem();
+		rankItem.Build(Msger, effectItemObj.gameObject, this.transform);
+		rankingList.Add(rankItem);
+		rankItem.SetType(RankingType);
+		this.fillRow(rankItem, _index);
+	}
+
+	/// <summary>
+	/// Fills a row with the entries at _index in the ranking and color arrays of the latest reply.
+	/// </summary>
+	private void fillRow(C_RankingItem _item, int _index) {
+		_item.SetInfo(HxArray.getChildByIndex((Array)this.rankingArr, _index), HxArray.getChildByIndex((Array)this.colorArr, _index));
+	}
+
+	/// <summary>
+	/// The event name shared by a menu button, the tab click handler and the tab painter.
+	/// </summary>
+	private static string MenuEventName(int _index) {
+		return MenuEventPrefix + _index;
 	}
 
 	private void clearData() {
@@ -225,7 +247,7 @@
 	private void setMenuBtnsStatus(string _eventName) {
 		int tmpLen = Viewer.RankingMenuClickEvents.Length;
 		for(int i = 0; i < tmpLen; i++) {
-			if("RankingMenuClick" + i == _eventName) {
+			if(MenuEventName(i) == _eventName) {
 				Viewer.RankingMenuSprite[i].color = new Color(1, 1, 1);
 				Viewer.RankingMenuBtn[i].defaultColor = new Color(1, 1, 1);
 				Viewer.RankingMenuLabel[i].color = new Color(1, 1, 1);
